Adding employees to a class gives no word about the outcome beyond the list itself. Anyone who already takes part is passed over silently, and when an add breaks off halfway the user sees only the error, while the list still shows the old rows although some people were saved. A delete that sends cancellation messages does not confirm that they went out. Users should be told how many were added and how many were already in the class when someone is skipped or an add fails, see the current list afterwards, and get a count of cancellation messages sent. Plain adds and deletes should stay quiet.

The add walks over the ids from the hidden field, asks IsExistActivityClassEmployee for each one, and saves a ClassParticipator only when the answer is no. When the answer is yes, nothing happens at all, and the comment above the check says exactly that. The user picked that person, the page came back, and nobody says the pick had no effect.

The failing case is worse. An id that does not parse throws, and the comment already admits that rows saved earlier in the loop stay saved because no transaction wraps it. The catch then shows ex.Message and leaves the grid unbound, so the screen displays the participants from before the add. The natural reading is that nothing was saved, which is wrong whenever an earlier id went through.

The delete side has a smaller gap of the same kind. After the transaction the grid is bound again, so the removed rows visibly disappear. Whether SendMessages ran is something the grid cannot show, and no text says so. For a cancelled training that is the fact the user most needs, because otherwise they may well write to the people themselves.

I want the counts gathered where the work is done and the wording decided in the click handlers. For the delete that split already exists: DoDelete does the work as a RunInTransactionDelegate, which is handed over without arguments or a result, so a count has to travel through a field. I follow the same shape for the add, with the loop in DoAdd and the handler calling it and reporting. The three counters are plain private fields, not ViewState properties, because they describe one request and must start at zero on the next postback.

Wrapping the add in RunInTransaction as well would make a broken add save nobody, and it is tempting. But it changes what a partly failed add leaves in the database, and today's result is that the earlier people are kept. What is wrong here is that the page hides this, so I keep the saving behaviour and make it visible.

The rebinding after an error needs care. Calling DataBind from the catch would work for a bad id, but if the loop failed because the database is unreachable, the second query would throw from inside the catch and escape the handler, where today the user gets a warning. Putting DataBind in a finally inside DoAdd avoids that. Whatever it throws still reaches the catch in lbAddEmployee_Click and is shown as a warning. In that double failure the later exception replaces the first one, which I accept, since both come out as the same kind of message.

Take a field value of "A,B," where A and B stand for valid ids, A is new and B already takes part. Split gives three parts and the loop reads two. At present A is saved, B is ignored, the grid is bound and no message appears. With the new code addedCount ends at 1 and existingCount at 1, the grid is bound, and the user reads that 1 employee was added and 1 was already in the class and not added again.

Now take "A,B,x," with the same A and B. At present A is saved, B is ignored, new Guid("x") throws, the warning carries only the exception text, and the grid keeps its old rows without A. With the new code the same exception leaves DoAdd, but the finally binds the grid first, so A shows up. The handler sees that the counters are not both zero and puts the summary of 1 and 1 in the message, with the exception text as the fourth argument of ShowMsg, the way the failed delete already passes its own.

If the very first id is bad, both counters are 0 and a summary of zeros would only be noise, so the handler keeps the present three-argument message with ex.Message alone. An empty field splits into one part, the loop reads nothing, the grid is bound and no message appears, as now. An add in which everybody is new also stays silent, because the fresh rows already tell the story and a popup after every routine add would be a nuisance.

One subtlety is the same id twice in the list. The second check probably finds the row that was saved a moment earlier, so the person counts once as added and once as already in the class. Both numbers are true at the time they are taken, and nobody is stored twice. I see no need to remove duplicates first.

For the delete I set notifiedCount from receiverIds.Count only after SendMessages has returned. If sending throws, the exception goes through transaction.Run to the existing failure warning, and the success text is never reached. The handler reports only when the count is above zero, and it does so after the grid has been bound, so a delete without messages looks as it does today. Removing three people with cancellation messages, for example, currently ends in a shorter list and nothing else, while the new code adds a line saying that 3 employees were removed and notified. The text says the messages were sent, not that they were read, and one number is enough because the receivers are probably gathered from the same ids that were deleted.

The new texts go through HRResource.GetResource like the failure text in the delete handler, with a Chinese default and a key. I use whole sentences with placeholders and String.Format, so a translation can order the numbers as its language needs. The two keys are new and have to be registered with the other resources. The first argument is probably the fallback for an unknown key, but that still has to be checked, as does that the two numbers are free. I keep "warn" as the message kind, since it is the one these handlers already use and I would only be guessing at another.

Some comments have to move with the behaviour. The one about a bad id throwing into the catch must name the click handler instead, the one saying that an existing employee leads to no action must mention the count, and the one explaining the stale grid goes away with its cause. The summary at the top of the source should say when the page reports a result.

A test should pin the mixed add, with one row saved and a message holding 1 and 1; the broken add, where the grid contains the person saved before the error and the message carries both the counts and the exception text; and the bad first id, where only the exception text appears. It should also check that an add of new people only and a delete without messages register no script, and that a delete with messages reports the number of receivers. A last case worth having is a bind that fails after a successful loop, which must still end in a warning and not in an unhandled exception.

@@ -5,7 +5,9 @@
  * later postback reads these values from there. The grid gets its rows through its GetDataSource
  * event, so each DataBind after an add or a delete queries the participants again. Additions come
  * from a comma list in a hidden field. Deletions run inside a transaction and can send a
- * cancellation message to each employee removed.
+ * cancellation message to each employee removed. The page reports the numbers when an add skipped
+ * someone or broke off after handling someone, and when a delete sent cancellation messages; other
+ * successful adds and deletes only refresh the grid.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         protected LinkButton lbAddEmployee;
         protected Literal ltscript;
 
+        // Outcome of the add or delete handled by the current request. These are plain fields and
+        // not ViewState values, so every postback starts again from zero.
+        private int addedCount;
+        private int existingCount;
+        private int notifiedCount;
+
         /// <summary>
         /// Holds Guid.Empty until the first load stores the id from the query string.
         /// </summary>
@@ -155,6 +163,41 @@
 
         protected void lbAddEmployee_Click(object sender, EventArgs e)
         {
+            try
+            {
+                DoAdd();
+                // New rows are visible in the grid; only skipped employees need a message.
+                if (existingCount > 0)
+                {
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", GetAddResult()));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (addedCount == 0 && existingCount == 0)
+                {
+                    // Nobody was handled before the error, so there is nothing to count.
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", ex.Message));
+                }
+                else
+                {
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", GetAddResult(), ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the add of the current request: employees saved, and employees passed over
+        /// because they already take part in the class.
+        /// </summary>
+        private string GetAddResult()
+        {
+            return String.Format(HRResource.GetResource("已添加 {0} 名职员，{1} 名职员已在该课程中，未重复添加。", "009039990001"),
+                addedCount, existingCount);
+        }
+
+        private void DoAdd()
+        {
             string addEmployeeIds = hdEmployeeIds.Value;
             // The loop stops one short of the split length, because the list ends with a comma:
             // "a,b," splits into three parts and only a and b are read. An empty value reads
@@ -165,10 +208,10 @@
                 Guid employeeId;
                 for (int i = 0; i < arrEmployeeIds.Length - 1; i++)
                 {
-                    // A part that is not a Guid throws into the catch; rows saved earlier in the
-                    // loop stay saved, since no transaction wraps it.
+                    // A part that is not a Guid throws out to the click handler; rows saved earlier
+                    // in the loop stay saved, since no transaction wraps it.
                     employeeId = new Guid(arrEmployeeIds[i].Trim());
-                    //如果不存在该员工对象，则保存，否则不作任何操作
+                    //如果不存在该员工对象，则保存，否则只计数
                     if (!ClassParticipator.IsExistActivityClassEmployee(ActivityClassId, employeeId))
                     {
                         ClassParticipator participator = new ClassParticipator();
@@ -181,15 +224,19 @@
                         participator.SourceID = ActivityClassId;
                         participator.SourceType = 3;
                         participator.Save();
+                        addedCount++;
                     }
-                }
+                    else
+                    {
+                        existingCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Rows saved before an error stay saved, so the grid is bound again in that case
+                // too. An exception from the binding also reaches the click handler.
                 dgItemList.DataBind();
-            }
-            catch (Exception ex)
-            {
-                // The grid is not rebound after an error, so it still shows the rows from before
-                // the add.
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", ex.Message));
             }
         }
 
@@ -203,6 +250,12 @@
                 RunInTransactionDelegate doDelete = new RunInTransactionDelegate(this.DoDelete);
                 transaction.Run(doDelete);
                 dgItemList.DataBind();
+                // The grid cannot show that messages went out, so a delete that sent them says so.
+                if (notifiedCount > 0)
+                {
+                    string deleteResult = String.Format(HRResource.GetResource("已删除 {0} 名职员，并已向其发送取消培训通知。", "009039990002"), notifiedCount);
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", deleteResult));
+                }
             }
             catch (Exception ex)
             {
@@ -251,6 +304,8 @@
                 String messageContent = "<br>" + messageSubject;
                 // ActivityClassId goes with the messages as their last argument.
                 Message.SendMessages(receiverIds, currentUser.ID, messageSubject, messageContent, ActivityClassId);
+                // Set only after sending, for the report in lbDelete_Click.
+                notifiedCount = receiverIds.Count;
             }
         }
     }
